A script that sets the shell thickness in FacetShellOptions leaves both infill lengths at their old values. On a small part, a thickness of 0.0002 still goes with an infill increment of 0.001, five times larger, until the script works out and sets the other two lengths itself.

Let a script ask for a given thickness and get infill lengths in the same proportion as before, both when it creates the options and on options it already has. A target or current thickness that is not positive and finite should be refused with an error. Setting only the thickness must keep working as it does today.

FacetShellOptions carries three lengths: Thickness, InfillIncrement and InfillThickness. They are seeded from three static defaults, 0.001 for the thickness, 0.001 for the infill increment and 0.0001 for the infill thickness. Those numbers form a sensible set: the increment equals the shell thickness and the infill thickness is a tenth of it. That relation exists only at construction, though. Thickness is a plain auto-property, so assigning it changes nothing else.

The need shows with a concrete value. Today a script that creates the options and sets Thickness to 0.0005 ends up with an increment of 0.001 and an infill thickness of 0.0001. The increment is now twice the shell thickness and the infill thickness is a fifth of it. To keep the starting proportions, the script has to know the default lengths and do the arithmetic, and the defaults are internal, so they are not part of the public API it is meant to rely on.

The tempting shortcut is to make the Thickness setter adjust the infill lengths. I reject it because it changes results for scripts that are already correct. It would also make the order of assignments matter: a script that sets InfillThickness first and Thickness second would have its explicit infill value rescaled. So the property stays as it is, and its documentation gains a remark that says so and points to the operation that moves all three lengths.

That operation is a public method, ScaleToThickness. It divides the requested thickness by the current Thickness and multiplies InfillIncrement and InfillThickness by that factor. Finally it assigns the requested thickness itself rather than a product, so the value the script passes is stored exactly. Working from the current values instead of the static defaults means that proportions a script has chosen for itself survive a later change of size.

For the common case I also want a constructor that takes the thickness. It chains to the parameterless constructor and then calls ScaleToThickness, so there is one place where the seeding happens and one place where the ratio is applied. An object initializer still runs afterwards, so a script can give a thickness and override a single infill length in the same expression. The parameterless constructor keeps its body and its values; only its summary becomes more specific, to tell the two apart.

With the new constructor, 0.0005 gives a factor of 0.5, so the increment becomes 0.0005 and the infill thickness 0.00005. Calling ScaleToThickness(0.002) on fresh options gives a factor of 2, an increment of 0.002 and an infill thickness of 0.0002. Passing 0.001 gives a factor of 1 and therefore the same three lengths as the parameterless constructor.

The division needs care at both ends. A zero, negative, NaN or infinite request cannot produce usable infill lengths, so it raises ArgumentOutOfRangeException for the thickness parameter. The current Thickness may also be unusable, because the property accepts any double. If it is zero there is no ratio to preserve, and falling back to the defaults would hide that, so I raise InvalidOperationException instead. One small private check serves both tests; it relies on NaN > 0 being false, so only infinity needs a separate condition. Both checks come before any assignment, so a refused call leaves the options unchanged.

The static defaults are assignable, and this gives DefaultThickness a second role. If internal code sets it to zero, the parameterless constructor still works, but the one taking a thickness throws InvalidOperationException, because it scales from that seed. I record this in the comment on the statics. The header comment also needs a sentence on the new behaviour, while its statement about seeding stays true because the new constructor goes through the same seeding. The two exception types need a using directive for System.

The scaling covers lengths only. Direction, KeepOriginal, CustomPattern and ScaleToFit are not sizes of the shell or its infill, so the method does not touch them. A custom pattern is a selection of existing geometry, and whether it is stretched is presumably what ScaleToFit decides. The similar names are a slight risk of confusion, which is why the method's summary lists the three properties it changes.

Tests should pin the lengths for 0.0005 and 0.002, using a tolerance because other factors may round. They should also check that assigning Thickness alone leaves the infill lengths unchanged, and that scaling options with custom infill lengths preserves those ratios rather than the default ones. For the refusals, I would pass 0, a negative number, NaN and positive infinity, and confirm that all three lengths are unchanged afterwards. A final case sets Thickness to 0 and expects InvalidOperationException from a valid request.

@@ -4,8 +4,10 @@
  * named MeshInfillType member to the member of the same name in the other enum, so a public
  * setting can become the internal value and come back again. FacetShellOptions seeds its numeric
  * properties from three internal static defaults when constructed; later changes to those statics
- * reach only instances created afterward.
+ * reach only instances created afterward. ScaleToThickness resizes the three lengths together, and
+ * the constructor that takes a thickness applies it to those defaults.
  */
+using System;
 using OblaLio.Api.V16.Scripting.Selection;
 
 #pragma warning disable 1591
@@ -76,13 +78,19 @@
         /// <summary>
         /// These statics are not readonly, so assigning to them changes the starting values of
         /// every FacetShellOptions constructed afterward, while existing instances keep the copies
-        /// they already hold.
+        /// they already hold. Their ratios also decide the infill lengths set by the constructor
+        /// that takes a thickness, so DefaultThickness has to stay positive and finite for that
+        /// constructor to work.
         /// </summary>
         internal static double DefaultThickness = 0.001;
         internal static double DefaultInFillThickness = 0.0001;
         internal static double DefaultInFillIncrement = 0.001;
 
         /// <inheritdoc cref="SCUserInterface.ThickenMeshDialog.Thickness"/>
+        /// <remarks>
+        /// Setting this property leaves InfillIncrement and InfillThickness as they are. Use
+        /// <see cref="ScaleToThickness"/> to change all three in proportion.
+        /// </remarks>
         public double Thickness { get; set; }
 
         /// <inheritdoc cref="SCUserInterface.ThickenMeshDialog.Direction"/>
@@ -107,7 +115,7 @@
         public bool ScaleToFit { get; set; }
 
         /// <summary>
-        /// Create an instance of FacetShellOptions
+        /// Create an instance of FacetShellOptions with the default thickness and infill lengths
         /// </summary>
         public FacetShellOptions()
         {
@@ -125,5 +133,48 @@
             CustomPattern = null;
             ScaleToFit = false;
         }
+
+        /// <summary>
+        /// Create an instance of FacetShellOptions with the given thickness and with infill lengths
+        /// that keep the default proportions to it
+        /// </summary>
+        /// <param name="thickness">The shell thickness, which must be positive and finite</param>
+        public FacetShellOptions(double thickness)
+            : this()
+        {
+            ScaleToThickness(thickness);
+        }
+
+        /// <summary>
+        /// Set Thickness to the given value and scale InfillIncrement and InfillThickness by the
+        /// same factor, so that the three lengths keep their current proportions
+        /// </summary>
+        /// <param name="thickness">The new thickness, which must be positive and finite</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given thickness is not positive and finite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current Thickness is not positive and finite, so there is no proportion to keep.
+        /// </exception>
+        public void ScaleToThickness(double thickness)
+        {
+            if (!IsPositiveLength(thickness))
+                throw new ArgumentOutOfRangeException("thickness", thickness,
+                    "The thickness must be a positive, finite number.");
+            if (!IsPositiveLength(Thickness))
+                throw new InvalidOperationException(
+                    "The current Thickness must be a positive, finite number to scale from.");
+
+            double factor = thickness / Thickness;
+            InfillIncrement *= factor;
+            InfillThickness *= factor;
+            Thickness = thickness;
+        }
+
+        private static bool IsPositiveLength(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
